Quality control settings can only be saved from an object the caller has already built. Someone who wants to reuse a settings file from elsewhere has to read and deserialize it themselves, and anything in that file which breaks the schema may vanish before it is ever checked.

Let callers load settings from a settings file they name, either to look at them or to take them over for the current protocol, choosing whether existing settings may be replaced. A missing or invalid file must be reported by path and leave the stored settings untouched. Saving must behave as it does today.

The only way into storage at present is Set, which takes a finished QualityControl object. It rejects null, validates, serializes, hands the text to AddOrUpdateProtocolContent under QualityControlFilePath, and then publishes the object through OnCompleted. On the reading side, the deserializing line is fixed to QualityControlFilePath, and that property always resolves to the settings path of whichever protocol the package content holds. No member here accepts a different file, so reusing settings prepared elsewhere is left entirely to the caller.

That gap matters more than a few lines of convenience. The private Validate takes an object and serializes it before asking XmlSchemaValidator for messages. What gets checked is therefore our own rendering of the object, never the text somebody supplied. If a caller deserializes a foreign file and passes the result to Set, an element the model does not know is probably skipped by the serializer, and the regenerated text is clean. The file was wrong, yet nobody hears about it, and the stored settings silently differ from what the author wrote.

So the core of the work is to let validation run on text. I change Validate to accept the XML itself. Set then serializes once, validates that string and writes the same string, where today it serializes once for the check and again for the write. The order that matters is kept: validation still comes before AddOrUpdateProtocolContent, so invalid settings throw with the stored file unchanged.

On top of that I want two public operations. ReadFrom takes a path and returns validated settings with no side effects, so a caller can show what a file holds before committing to it. Import takes a path and a replaceExisting flag, calls ReadFrom, and passes the result to Set. Keeping them apart costs little, because Import needs the reading step anyway, and it spares a preview feature from having to store something first.

I considered having Import write the source text straight into the package. That would preserve formatting and comments, but it would create a second write route beside Set, and the stored file would no longer always be in the form ModelSerializer produces. Going through Set keeps a single place that writes and publishes. The price is a second validation, once on the source text and once on the regenerated text, and I accept it because the two checks answer different questions: whether the file was sound, and whether what we are about to store is sound.

The flag is a required argument and not an optional one with a default. Replacing a protocol's settings discards what was there, and I would like each call site to state that intent. With false, Import leaves existing settings alone and returns false; with true, it overwrites and returns true. When the protocol has no settings yet, both values store the file and return true. The check relies on Exists, the same guard Remove already uses to decide there is nothing to delete.

Order inside Import deserves a thought. I could test for existing settings first and skip reading altogether, which is cheaper. But then a mistyped path or a broken file would go unnoticed whenever the protocol happens to have settings, and surface later on a protocol without them. Reading first means a bad source is always an error, whatever state the target is in. A settings file is probably small, so the extra read should not matter.

A missing source file should not quietly become null. For the current protocol, absence is an ordinary state, and Remove for instance simply returns. Here the caller has named a specific file, so its absence is a mistake worth reporting: ReadFrom throws FileNotFoundException with the path in its FileName. A null, empty or whitespace path is an ArgumentException, raised before storage is asked anything.

Schema failures need the path too, since the settings being complained about are not the ones the user has open. Validate therefore gets an optional source path. When it is absent, as in the call from Set, the exception message is exactly the CSV text it is today. When it is given, the message opens with the quoted path and the same CSV text follows. The exception type remains XmlSchemaValidationException in both cases, so existing handlers around Set keep working.

Take a file at shared/qc.xml with one element the schema does not allow, and suppose the model ignores that element. Under the present lines the caller deserializes it, Set validates the regenerated XML, the validator has no messages, and the write goes ahead without the element. Under the new lines Import("shared/qc.xml", true) validates the raw text, gets at least one message, and throws with a message beginning "The quality control settings file 'shared/qc.xml' is not valid: ". AddOrUpdateProtocolContent is not reached and nothing is published.

Now take a sound file at the same path and a protocol that already has settings. Import("shared/qc.xml", false) reads and validates it, finds the existing settings and returns false, with no write and no notification. Import("shared/qc.xml", true) stores the settings and returns true, and subscribers receive the new object exactly once, through the OnCompleted call at the end of Set. The quality control drop-down's view model subscribes to this gateway, so it should pick up an import just as it picks up a save, with no extra work there.

A few corners remain. Naming the current protocol's own file as the source is harmless: with false it is left alone, and with true it is rewritten in the serializer's form. Text that is not well-formed XML either yields validator messages or makes the validator throw; I still have to check which, but in both cases the failure precedes any write. Whether the file storage accepts paths outside the package also has to be confirmed, since the paths it gets from QualityControlFilePath belong to the protocol.

Compatibility looks straightforward. Set and Remove keep their signatures and Validate is private, so changing its parameter affects nobody else. The view model resolves IQCGateway, and the new operations are on the class alone; offering them through that interface would be a separate step for whoever builds the user-facing command. The header comment says only that Set and Remove publish, and the remark on QualityControlFilePath should make clear that other paths are read from and never written to, so both need bringing up to date.

Tests should pin the behaviour at the edges: a file with a disallowed element throws, names the path and triggers no write; a missing file throws even when replaceExisting is false and settings exist; a valid file with false over existing settings returns false and publishes nothing; the same file with true writes once and publishes once. ReadFrom on a valid file should write and publish nothing. For Set, I would assert that the text passed to AddOrUpdateProtocolContent equals the text given to the validator, and that its failure message is still the bare CSV.

@@ -4,7 +4,9 @@
  * takes storage, package content and package operations from the container, loads the quality
  * control schema bundle for validation, and then subscribes to package content. After that, any
  * protocol change rereads the settings and republishes them. Set validates against the schema
- * before writing. Both Set and Remove publish the new state, which is null after removal.
+ * before writing. ReadFrom loads settings from another file and validates that file's own text;
+ * Import does the same and then stores them through Set. Set, Import and Remove publish the new
+ * state whenever they change it, which is null after removal.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Read on every use, so it follows whichever protocol the package content holds at that
-        /// moment.
+        /// moment. Every write and removal goes to this path. ReadFrom and Import are given another
+        /// path, but they only read from it.
         /// </summary>
         string QualityControlFilePath => PackageContent.Protocol.QualityControlSettingsPath;
 
@@ -85,19 +88,71 @@
             return ModelSerializer.DeserializeString<QualityControl>(FileStorage.ReadAllText(QualityControlFilePath));
         }
 
+        /// <summary>
+        /// Reads settings from the given file without storing or publishing them, so a caller can
+        /// look at them before importing. A missing file is an error here, because the caller named
+        /// that file.
+        /// </summary>
+        /// <param name="sourcePath">Path of the settings file to read.</param>
+        /// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="System.Xml.Schema.XmlSchemaValidationException">The file's text does not match the schema.</exception>
+        public QualityControl ReadFrom(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+            {
+                throw new System.ArgumentException("A path to a quality control settings file is required.", nameof(sourcePath));
+            }
+
+            if (!FileStorage.FileExists(sourcePath))
+            {
+                throw new System.IO.FileNotFoundException("The quality control settings file does not exist.", sourcePath);
+            }
+
+            var xml = FileStorage.ReadAllText(sourcePath);
+
+            // The file's own text is validated, not the object made from it, because deserializing
+            // may drop content that the schema does not allow and so hide the problem.
+            Validate(xml, sourcePath);
+
+            return ModelSerializer.DeserializeString<QualityControl>(xml);
+        }
+
         public void Set(QualityControl qualityControl)
         {
             if (qualityControl == null) throw new System.ArgumentNullException(nameof(qualityControl));
 
+            var xml = ModelSerializer.SerializeToString(qualityControl);
+
             // Validation runs before any write, so invalid settings throw and leave the stored
-            // file unchanged.
-            Validate(qualityControl);
-
-            var xml = ModelSerializer.SerializeToString(qualityControl);
+            // file unchanged. The text validated here is the text that is written.
+            Validate(xml);
 
             PackageOperations.AddOrUpdateProtocolContent(QualityControlFilePath, xml);
 
             OnCompleted(qualityControl);
+        }
+
+        /// <summary>
+        /// Takes over the settings in the given file for the current protocol. The stored file is
+        /// written by Set, so it has the same form as any other saved settings.
+        /// </summary>
+        /// <param name="sourcePath">Path of the settings file to import.</param>
+        /// <param name="replaceExisting">
+        /// Whether settings that the current protocol already has may be overwritten.
+        /// </param>
+        /// <returns>
+        /// True if the settings were stored and published, false if existing settings were kept.
+        /// </returns>
+        public bool Import(string sourcePath, bool replaceExisting)
+        {
+            // The source is read first, so a missing or invalid file is reported even when the
+            // existing settings would be kept.
+            var qualityControl = ReadFrom(sourcePath);
+
+            if (!replaceExisting && Exists()) return false;
+
+            Set(qualityControl);
+            return true;
         }
 
         public void Remove()
@@ -110,17 +165,23 @@
             OnCompleted(null);
         }
 
-        void Validate(QualityControl qualityControl)
-        {
-            var xml = ModelSerializer.SerializeToString(qualityControl);
-
+        /// <summary>
+        /// Checks settings text against the schema. The source path is given only for text read from
+        /// a file that the caller named.
+        /// </summary>
+        void Validate(string xml, string? sourcePath = null)
+        {
             IReadOnlyList<string> validationMessages = XmlSchemaValidator.Validate(xml);
 
-            // Any validation message at all rejects the object. The messages are combined into CSV
-            // text that becomes the exception message.
+            // Any validation message at all rejects the text. The messages are combined into CSV
+            // text that becomes the exception message, after the source path if there is one.
             if(validationMessages.Any())
             {
-                throw new System.Xml.Schema.XmlSchemaValidationException(CsvFormatter.ConvertToCsv(validationMessages));
+                var details = CsvFormatter.ConvertToCsv(validationMessages);
+
+                throw new System.Xml.Schema.XmlSchemaValidationException(sourcePath == null
+                    ? details
+                    : $"The quality control settings file '{sourcePath}' is not valid: {details}");
             }
         }
 
